Tapping a landlord installment row gives no visible sign that the tap registered, so users may tap again while the details are opening. The tapped row should briefly acknowledge the touch and then return to its normal look, without changing what the tap opens.

The row's grid carries a single tap recognizer, whose command parameter is bound with the "." path, so the command receives the tapped installment. Nothing in that setup touches the grid itself: a tap hands over the item and the row looks exactly as it did before. If the command takes a moment to bring something up, which is probable for a details view, the user cannot tell a registered tap from a missed one.

I want the acknowledgement to live next to the recognizer, because it is purely a matter of how this row looks. The recognizer already offers a Tapped event beside its command, so a handler there can fade the grid with FadeTo from Xamarin.Forms, and the bindings stay as they are. Driving it from the view model would make the command know about a view. I also considered fading only when the command can execute, but Xamarin.Forms runs the command before raising Tapped, so a command that turns itself off while busy would suppress the feedback on exactly the taps that worked. The fade therefore follows every tap.

Take a row at opacity 1. Today a tap leaves it at 1 throughout. With the handler it goes to 0.5 over 80 milliseconds and back to 1 over 160, about 240 in all. If a second tap lands 40 milliseconds in, the row is near 0.75; the new fade cancels the running one, and since each handler finishes by fading to 1, the row still ends fully opaque. That matters because a row left dimmed would look disabled. The fade back targets a fixed 1 and not the opacity read at tap time, since that second tap would otherwise remember 0.75.

The handler captures the grid created in the same LoadDataTemplate call, so one row's tap cannot dim another. The lengths and the opacity become named constants, which keeps the look easy to tune. A test should pin down that the command still gets the tapped item as its parameter, and that opacity settles at 1 after both a single tap and two quick ones.

@@ -18,6 +18,14 @@
     {
         private sealed partial class LandlordInstallmentRow
         {
+            // Opacity the row drops to when tapped, before it fades back to fully opaque.
+            private const double TappedRowOpacity = 0.5;
+
+            // Lengths in milliseconds. The fade out is the shorter one, so the row reacts at once
+            // and then settles back more gently.
+            private const uint TapFadeOutLength = 80;
+            private const uint TapFadeInLength = 160;
+
             internal object LoadDataTemplate()
             {
                 var installmentItem = new StackLayout
@@ -52,6 +60,14 @@
                 // The "." path passes the whole bound item as the command parameter, so the
                 // command receives the tapped installment.
                 recognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Tapped is raised in addition to the command, so the row can acknowledge the touch
+                // without the view model knowing about it. The second fade always targets 1, so
+                // quick repeated taps cannot leave the row dimmed.
+                recognizer.Tapped += async (sender, e) =>
+                {
+                    await gradient_row.FadeTo(TappedRowOpacity, TapFadeOutLength);
+                    await gradient_row.FadeTo(1, TapFadeInLength);
+                };
                 gradient_row.GestureRecognizers.Add(recognizer);
 
                 {
